A StoreLoader node remembers the first ConnectCondition and UnregisterPartition it works out and keeps reporting them, even after the values of its children change. NavigatePane then compares outdated figures for nested nodes. It can miss a disagreement that has since appeared, or keep flagging one that has been resolved.

Both properties should always report the most common value among the children as they stand at the moment of reading, and NavigatePane should judge disagreement from those current values. The tie rule and the result of 0 for a node without children must stay as they are.

ConnectCondition and UnregisterPartition are summaries: each reports the value that occurs most often among the FileStack children. At present each summary is worked out once. ComputeConnectCondition tests connectConditionComputed, does the vote only when that flag is false, stores the winner in connectConditionValue and sets the flag. ComputeUnregisterPartition does the same with its own pair of fields. Neither method ever puts its flag back to false, and the comment on the fields says openly that later changes to the children are not reflected.

That would be harmless if the summaries were only a first impression, but NavigatePane uses them to decide whether children disagree. It takes the value of children[0] and asks whether any other child differs. When a child is itself a StoreLoader, the value it returns is the remembered one. The comparison therefore runs again on every call, while part of its input is frozen at the first read.

Take a node with two children: a nested StoreLoader whose two leaves report ConnectCondition 3 and 3, and a leaf that reports 3. The first NavigatePane compares 3 with 3 and finds no disagreement, and the nested node now remembers 3. Suppose both nested leaves then change to 5. Under the present lines the nested node still answers 3, so the next NavigatePane again compares 3 with 3 and the ConnectCondition check misses a real conflict. Under the new lines the nested node votes again and answers 5, the values are 5 and 3, and DeployComponent becomes true.

The opposite error is just as possible. If the nested leaves report 3 and 3 while the sibling leaf reports 5, the flag is rightly set. When the nested leaves are then corrected to 5, the present code still compares 3 with 5 and sets the flag again, although nothing disagrees any more. With a fresh vote both children report 5, and this check leaves the flag alone.

I considered keeping the stored values and clearing them at the right moment. Clearing them at the start of NavigatePane is not enough on its own, because the comparison reads the nested nodes, so their stored values would have to be cleared first, at every depth. Anyone who reads ConnectCondition without calling NavigatePane would still get the old figure. Clearing on childFilter is no safer: the comment beside the backing fields ties that event to changes of the two flags, so a child whose value changes without a flag change would probably go unnoticed. Dropping the stored values removes the question of when they expire.

The cost is that every read now walks the children, and a nested child walks its own. I accept that, since the vote is simple and the tree is probably shallow. It does make repeated reads worth avoiding in NavigatePane, where the first child is currently read once for the reference value and again inside Any. Selecting the values and counting the distinct ones reads each child once per check and answers the same question: more than one distinct value means that some child differs from the first. The guard on children.Count stays, so with zero or one child nothing is read for the comparison.

With the storage gone, the two methods differ only in which property they select. I put the vote in one private method, MostCommonValue, which takes the selector, so the two summaries cannot drift apart. It still calls ParseChildren first, because the children have to exist before they can be counted. That call now happens on every read rather than only on the first, so I rely on ParseChildren being safe to repeat. NavigatePane probably depends on that already, but it is worth confirming.

Two details of the vote must survive. GroupBy yields groups in first-seen order and OrderByDescending is stable, so children reporting 3 and 5 still give 3, and children reporting 3, 5 and 5 still give 5. When there are no FileStack children the present code stores 0. Taking the group keys and ending with FirstOrDefault gives 0 for an empty sequence of int, so the separate branch is not needed.

The fix reaches as far as the leaves allow. If a leaf keeps its own remembered ConnectCondition, this class cannot see past it, so the leaf type's getter still has to be checked. A changed leaf value also does not by itself set DeployComponent; that comparison takes place when NavigatePane is called. The comments that describe the caching become false, so the header and the summary on ComputeUnregisterPartition have to change as well.

A test should read both properties on a node with nested children, change the leaf values and read again, expecting the new majority. It should then call NavigatePane before and after such a change, in both directions, and check DeployComponent each time. Separate cases should pin down the tie that gives 3, and the 0 for a node built from an empty id list.

@@ -3,7 +3,7 @@
  * the ids and picks the first field on which they differ, checking name, regularity, regular and
  * index in that order. ParseChildren later splits the ids on that field into single-id
  * QueueContext leaves or nested StoreLoader nodes. ConnectCondition and UnregisterPartition report
- * the most common value among the children and are cached after the first read. NavigatePane flags
+ * the most common value among the children at the time of each read. NavigatePane flags
  * DeployComponent when children disagree on either value and then walks down the tree. Each flag
  * change raises childFilter, which the parent handles by recomputing its DeleteReference, so flags
  * ripple upward.
@@ -21,17 +21,6 @@
     internal class StoreLoader : LineContext, SelectionStack, FileStack
     {
         /// <summary>
-        /// Cache for ConnectCondition. Once the flag is set, the stored value is returned without
-        /// looking at the children again, so later changes to the children are not reflected.
-        /// </summary>
-        private bool connectConditionComputed;
-        private int connectConditionValue;
-        /// <summary>
-        /// Cache for UnregisterPartition, kept the same way as the ConnectCondition pair above.
-        /// </summary>
-        private bool unregisterPartitionComputed;
-        private int unregisterPartitionValue;
-        /// <summary>
         /// Backing fields for the two flags. Their setters raise childFilter only when the value
         /// actually changes.
         /// </summary>
@@ -66,29 +55,23 @@
         /// </summary>
         private int ComputeConnectCondition()
         {
-            if (connectConditionComputed == false)
-            {
-                ParseChildren();
-                List<FileStack> children = Children.OfType<FileStack>().ToList();
-                if (children.Count > 0)
-                {
-                    // GroupBy keeps groups in first-seen order and OrderByDescending is stable, so
-                    // on a tie the value met first wins: children reporting 3, 5 give 3.
-                    var childrenLR = children.
-                                        Select(child => child.ConnectCondition).
-                                        GroupBy(value => value).
-                                        OrderByDescending(group => group.Count());
-                    connectConditionValue = childrenLR.First().Key;
-                }
-                else
-                {
-                    // Also reached when Partition is None, because ParseChildren then adds no
-                    // children.
-                    connectConditionValue = 0;
-                }
-                connectConditionComputed = true;
-            }
-            return connectConditionValue;
+            return MostCommonValue(child => child.ConnectCondition);
+        }
+        /// <summary>
+        /// Takes the vote afresh on every call, so changes in the children are always reflected.
+        /// </summary>
+        private int MostCommonValue(Func<FileStack, int> selector)
+        {
+            ParseChildren();
+            // GroupBy keeps groups in first-seen order and OrderByDescending is stable, so on a
+            // tie the value met first wins: children reporting 3, 5 give 3. Without children, as
+            // when Partition is None, FirstOrDefault gives 0.
+            return Children.OfType<FileStack>().
+                        Select(selector).
+                        GroupBy(value => value).
+                        OrderByDescending(group => group.Count()).
+                        Select(group => group.Key).
+                        FirstOrDefault();
         }
         public int UnregisterPartition
         {
@@ -98,30 +81,11 @@
             }
         }
         /// <summary>
-        /// Same majority vote as ComputeConnectCondition, applied to UnregisterPartition and cached
-        /// in its own pair of fields.
+        /// Same majority vote as ComputeConnectCondition, applied to UnregisterPartition.
         /// </summary>
         private int ComputeUnregisterPartition()
         {
-            if (unregisterPartitionComputed == false)
-            {
-                ParseChildren();
-                List<FileStack> children = Children.OfType<FileStack>().ToList();
-                if (children.Count > 0)
-                {
-                    var childrenSCLS = children.
-                                        Select(child => child.UnregisterPartition).
-                                        GroupBy(value => value).
-                                        OrderByDescending(group => group.Count());
-                    unregisterPartitionValue = childrenSCLS.First().Key;
-                }
-                else
-                {
-                    unregisterPartitionValue = 0;
-                }
-                unregisterPartitionComputed = true;
-            }
-            return unregisterPartitionValue;
+            return MostCommonValue(child => child.UnregisterPartition);
         }
         // custom events
         public event EventHandler childFilter;
@@ -185,11 +149,9 @@
             // With zero or one child there is nothing to disagree with, so the flag stays false.
             if (children.Count > 1)
             {
-                int testConnectCondition = children[0].ConnectCondition;
-                DeployComponent |= children.Any(child => child.ConnectCondition != testConnectCondition);
-
-                int testUnregisterPartition = children[0].UnregisterPartition;
-                DeployComponent |= children.Any(child => child.UnregisterPartition != testUnregisterPartition);
+                // Each read of a nested node votes again, so every child is read once per check.
+                DeployComponent |= children.Select(child => child.ConnectCondition).Distinct().Count() > 1;
+                DeployComponent |= children.Select(child => child.UnregisterPartition).Distinct().Count() > 1;
             }
             // Recursion into every SelectionStack child, including nested StoreLoader nodes, lets
             // each level set its own flag. Those changes then reach this node through
